The item info pop-up shows the character's health only as a bar, while the bullet weapon next to it has its count in digits. Players deciding whether to use a heal item cannot tell how much health they really have. Show the current and maximum health as whole numbers such as 50/200, moving in step with the bar and also correct when the bar is set without animation. A gauge above its maximum should show its real amount, and the text should stay blank while no maximum is known. Layouts that have no text for this must keep working with the bar alone.

The pop-up draws health through one sprite, `_healthGaugeBarSignSprite`, and the only thing it ever tells the player is a fill fraction. The bullet weapon has an image sprite and a count label beside it, so the two resources are not presented equally. A quarter-full bar looks identical for 50 of 200 and for 100 of 400, and that difference matters on a screen where the player is choosing items before a stage.

The fill is written in three places: it is reset to `0.0f` when the pop-up is populated, it is assigned directly in the `else` branch that sets `currentCharacterHealthGaugeFillAmount`, and it is stepped on each pass of the fill coroutine. If I put text in only one of them, the number and the bar drift apart in the other two. So I want a single private method, `SetHealthGaugeFillAmount`, that writes the sprite and the text together, and all three places go through it.

The tempting shortcut is to set the text once from the stored gauge when the pop-up is populated. I reject it for two reasons. The bar starts empty there and is animated up later, so the number would already read 50 next to an empty bar. The stored gauge may also be raised to the balance minimum just after the reset, so an early reading can be stale. Deriving the amount from the fill being drawn avoids both: the text begins at zero and arrives at the target with the bar.

This makes order matter during population. Today the sprite is emptied first and `HealthGaugeMaxAmount` is assigned on the next line. With the text depending on the maximum, that order would print the previous character's maximum, or nothing on the first opening. I assign the maximum first and draw the empty gauge afterwards. The sprite still ends up at zero, so the bar itself starts the way it does now.

Take a gauge of 50 against a maximum of 200, which should arrive as a fill of 0.25. Under the present lines the sprite ends at 0.25 and no number appears anywhere. Under the new ones the text starts at 0/200, reads 25/200 when the coroutine passes 0.125, and finishes at 50/200 because the loop ends only when the interpolated value equals the target. The slash carries a `753416` colour mark, which the label should render as colour and not as characters.

I round to the nearest whole number and do not floor. A fill that came from a division may land a hair under the true amount once multiplied back, and flooring would then show 69 for a gauge of 70. The cost is that 199.6 of 200 reads as 200/200, which seems acceptable for a display. For a gauge above the maximum I use the value passed in, not the sprite's own fill, since the sprite probably limits itself to 1. A fill of 1.25 against 200 therefore reads 250/200. The map select scene already checks for a gauge at or above the maximum, so that range is worth handling.

Two states need care. The new label is a public field to be assigned in the editor, so an existing layout will have it empty; the method then returns right after setting the sprite, and the bar behaves as before. If the maximum is zero or less, there is no sensible pair to print and the multiplication could yield something that is not a number, so the text is left blank. Reading `HealthGaugeMaxAmount` into a local keeps it to one access per step.

A test should pin the text at 0/200 straight after population, at 50/200 once the animation ends, and at 50/200 when the pop-up is hidden and the fill is assigned directly. It should also cover 250/200 for an overfull gauge, blank text with no maximum, and no exception with the label unassigned. The label still has to be placed and assigned in the scene before players see anything.

@@ -60,6 +60,11 @@
 	public UILabel _itemInfoPopUpStageInfoTitleLabel;
 
 	public UISprite _healthGaugeBarSignSprite;
+	/// <summary>
+	/// Optional. Shows the health gauge as "current/maximum"; when it is not assigned, only the bar
+	/// is drawn.
+	/// </summary>
+	public UILabel _healthGaugeInfoLabel;
 
 	public UISprite _bulletWeaponInfoImageSprite;
 	public UILabel _bulletWeaponCountInfoLabel;
@@ -159,10 +164,11 @@
 			UserDataManager.GameCharacter gameCharacter = Managers.UserData.GetCurrentGameCharacter();
 			GameBalanceDataManager.GameCharacterLevelData gameCharacterLevelData = Managers.GameBalanceData.GetGameCharacterLevelData(gameCharacter.IndexNumber, gameCharacter.Level);
 
-			// The bar starts empty so that the fill coroutine, run after the pop-up finishes,
-			// animates it up from zero.
-			_healthGaugeBarSignSprite.fillAmount = 0.0f;
+			// This must be set before SetHealthGaugeFillAmount, which prints this maximum.
 			HealthGaugeMaxAmount = gameCharacterLevelData.HealthGaugeAmount;
+			// The bar and its number start at zero so that the fill coroutine, run after the pop-up
+			// finishes, animates both up from there.
+			SetHealthGaugeFillAmount(0.0f);
 			// This raises the stored health gauge to the balance minimum when it is below that
 			// minimum, and writes the new value back into user data.
 			if(Managers.UserData.CharacterHealthGauge < Managers.GameBalanceData.GamePlayHealthGaugeBarMinAmount) Managers.UserData.CharacterHealthGauge = Managers.GameBalanceData.GamePlayHealthGaugeBarMinAmount;
@@ -295,8 +301,35 @@
 		}
 		else
 		{
-			_healthGaugeBarSignSprite.fillAmount = currentCharacterHealthGaugeFillAmount;
-		}
+			SetHealthGaugeFillAmount(currentCharacterHealthGaugeFillAmount);
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar at the given fill and, when _healthGaugeInfoLabel is assigned, prints the
+	/// matching amount and the maximum.
+	/// </summary>
+	private void SetHealthGaugeFillAmount(float healthGaugeFillAmount)
+	{
+		_healthGaugeBarSignSprite.fillAmount = healthGaugeFillAmount;
+
+		if(_healthGaugeInfoLabel == null) return;
+
+		float healthGaugeMaxAmount = HealthGaugeMaxAmount;
+
+		// Without a maximum there is no meaningful pair of numbers to print.
+		if(healthGaugeMaxAmount <= 0.0f)
+		{
+			_healthGaugeInfoLabel.text = string.Empty;
+			return;
+		}
+
+		// For example, a fill of 0.25 against a maximum of 200 prints 50/200. The amount comes from
+		// the parameter, not from the sprite, so a gauge above the maximum shows its real value.
+		int currentAmount = Mathf.RoundToInt(healthGaugeFillAmount * healthGaugeMaxAmount);
+		int maxAmount = Mathf.RoundToInt(healthGaugeMaxAmount);
+
+		_healthGaugeInfoLabel.text = currentAmount.ToString() + "[753416]/[-]" + maxAmount.ToString();
 	}
 
 	private void StartEffectCharacterHealthGaugeBarInfo(float currentCharacterHealthGaugeFillAmount)
@@ -326,7 +359,7 @@
 			t = t + Time.deltaTime * 2;
 			float healthGaugeFillAmount = Mathf.Lerp(beforeHealthGaugeFillAmount, afterHealthGaugeFillAmount, t);
 
-			_healthGaugeBarSignSprite.fillAmount = healthGaugeFillAmount;
+			SetHealthGaugeFillAmount(healthGaugeFillAmount);
 
 			if(healthGaugeFillAmount == afterHealthGaugeFillAmount)
 			{
